When the parts add up to more than the total, the percentage text is not updated. The display keeps showing whatever was there before, with nothing to say that the figures no longer fit. A rule should be able to take an optional third format string for this case, fed with the sum and the ratio like the others. Rules with one or two formats keep their present behaviour. An overrun must also be recognised when the sum is beyond the 32-bit range, with or without the third format. The parameter check should accept one to three formats and reject any other count.

The rule writes its text only when `overallSeconds <= totalSeconds`. If the parts come to more than the total, the block is skipped and the target string keeps its old value, as the comment above the condition openly says. `IsSourceSynchronized` has already been copied to the target by then, so a reader sees a value that looks current but belongs to an earlier calculation. Nobody configuring the rule can choose something else for that case.

A concrete case: the total is 180 and the parts are 150 and 45. The sum is 195, the condition is false, and the string stays as it was, perhaps a share computed from much smaller parts. With a third format of "{0} s (over)" I want the text to become "195 s (over)". With only one or two formats, the same input must still leave the text alone, because existing configurations may count on that.

The additional parameters already work by position: the first is the general format, and the second is used when the sum is zero. A third position for the overrun continues that scheme and needs no new property or constructor. The price is that someone who wants the overrun text but no special zero text has to give the second format as well, repeating the first. I accept that and state it beside the position constants, since guessing the meaning of a parameter from its content would be worse.

I considered always using the first format on an overrun, which would show something like 108 percent. That changes the output of every existing rule, and a share above the whole may be precisely what the untouched text is meant to avoid. I also considered a built-in text such as "-", but that would look like a statement about availability, which is a different condition. An opt-in format avoids both problems.

The sum itself needs attention, because detecting an overrun depends on it. `overallSeconds` is a `uint`, and parts can be large. Take a total of 100 with parts 4294967290 and 10. In ordinary unchecked arithmetic the sum wraps round to 4, which passes the comparison and yields a ratio of 0.04. That is an extreme overrun presented as a small share. With a `ulong` accumulator the sum is 4294967300, the comparison sees it as larger than 100, and the case goes where it belongs. For rules without a third format this means the text is now left alone instead of showing the wrapped figure, which is a deliberate difference.

Widening the accumulator does not disturb the normal case. The comparison between `ulong` and `uint` is well defined, and a `ulong` holding a value such as 45 formats the same way as a `uint` holding 45. The ratio is still computed in `double`, so parts of 30 and 15 over 180 still give 45 and 0.25.

The contract check has to change too. It asks for a length of at least 1 or at most 2, and every length satisfies one of those, so it only ever rejects a null array. An empty array gets through and then fails on the index when a format is needed. Since the number of parameters now carries more meaning, I join the two bounds with an and, and put the upper one at three. Empty arrays and arrays of four or more will now fail the assertion. The message text can stay as it is.

The zero format is currently chosen only when the length is exactly 2. With three formats that test would silently turn the second one off, so it has to ask for more than one entry instead. A zero sum can never exceed a total, so the zero case and the overrun case cannot compete. I put the choice into one small private method that returns null when nothing should be written, which keeps the "leave it unchanged" outcome in a single place.

A zero total deserves a thought. With a total of 0 and a part of 5 the sum exceeds the total, so the third format applies, but the ratio stays at 0.0 because the division is skipped. An overrun format that prints only {1} would then read as nothing at all. I do not want to hand out infinity, so I keep 0.0 and note it in the comment; formats for this case are better built around the sum.

Tests should pin down the overrun with one, two and three formats, checking that the text is untouched in the first two and reads "195 s (over)" in the third. They should also cover a sum exactly equal to the total, which still uses the first format, a zero sum with three formats, which uses the second, the wrapping parts above, and a zero total with a non-zero part. For the contract check, lengths 0 and 4 should fail and lengths 1 to 3 should pass.

@@ -2,9 +2,10 @@
  * Formats how large a share of a total a set of parts makes up, and writes the result as text into
  * a string data object. Argument 0 is the total, and every further argument is a U32 or U16 part;
  * a value equal to its type's maximum marks that part as unavailable. Calculate first propagates
- * not-applicable from any argument and then checks availability. It then sums the parts and, if
- * the sum does not exceed the total, formats the sum and the ratio. The first additional parameter
- * is the format, or the second one when the sum is zero and a second one is given.
+ * not-applicable from any argument and then checks availability. It then sums the parts and
+ * formats the sum and the ratio. The first additional parameter is the format, or the second one
+ * when the sum is zero and a second one is given. An optional third one is the format for a sum
+ * that exceeds the total; without it, the text is left unchanged in that case.
  */
 namespace Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies
 {
@@ -15,6 +16,13 @@
    
     public class PercentageCalculationRule : ParameterDependencyBase
     {
+        // Positions of the formats within the additional parameters. Only the first is required.
+        // To give an exceeded format without a special zero format, repeat the first format as
+        // the second one.
+        private const int DefaultFormatIndex = 0;
+        private const int ZeroFormatIndex = 1;
+        private const int ExceededFormatIndex = 2;
+
         #region IDataObjectDependency Members
 
         /// <summary>
@@ -47,7 +55,8 @@
             BrinoLin.Infrastructure.DesignByContract.DbC.Assert(
                 this,
                 ((this.AdditionalParameters != null)
-                && ((this.AdditionalParameters.Length >= 1) || (this.AdditionalParameters.Length <= 2))),
+                && (this.AdditionalParameters.Length > DefaultFormatIndex)
+                && (this.AdditionalParameters.Length <= ExceededFormatIndex + 1)),
                  "Need a format string as additional parameter!");
         }
 
@@ -127,15 +136,18 @@
             // check has passed.
             this.DataObject.IsSourceSynchronized = isSourceSynchronized;
 
-            uint overallSeconds = 0;
+            // The sum is wider than the parts, so that large parts cannot wrap around to a small
+            // sum that seems to fit into the total.
+            ulong overallSeconds = 0;
             for (int i = 0; i < seconds.Length; i++)
             {
                 overallSeconds += seconds[i];
             }
 
-            // When the parts add up to more than the total, the string value is left unchanged and
-            // only the flags set above change.
-            if (overallSeconds <= totalSeconds)
+            // Without a format for the present case, the string value is left unchanged and only
+            // the flags set above change.
+            string format = this.SelectFormat(overallSeconds, totalSeconds);
+            if (format != null)
             {
                 double percentage = 0.0;
                 // A zero total leaves the ratio at 0.0 instead of dividing by zero. For example,
@@ -143,15 +155,35 @@
                 if(totalSeconds > 0)
                     percentage = (double)overallSeconds / (double)totalSeconds;
 
-                // The format receives the sum as {0} and the ratio as {1}. A second additional
-                // parameter, when present, is used only when the sum is zero.
-                if(overallSeconds == 0 && this.AdditionalParameters.Length == 2)
-                    (this.DataObject as StringDataObject).Value 
-                        = string.Format(AdditionalParameters[1].ToString(), overallSeconds, percentage);
-                else
-                    (this.DataObject as StringDataObject).Value = 
-                        string.Format(this.AdditionalParameters[0].ToString(), overallSeconds, percentage);
+                // Every format receives the sum as {0} and the ratio as {1}. The ratio is above 1.0
+                // when the total is exceeded, except for a zero total, where it stays at 0.0.
+                (this.DataObject as StringDataObject).Value =
+                    string.Format(format, overallSeconds, percentage);
             }
+        }
+        #endregion
+        #region Private Members
+
+        /// <summary>
+        /// Selects the format that fits the relation between the sum and the total.
+        /// </summary>
+        /// <param name="overallSeconds">sum of all parts</param>
+        /// <param name="totalSeconds">the total</param>
+        /// <returns>the format, or null if the total is exceeded and no format is given for it</returns>
+        private string SelectFormat(ulong overallSeconds, uint totalSeconds)
+        {
+            if (overallSeconds > totalSeconds)
+            {
+                return (this.AdditionalParameters.Length > ExceededFormatIndex)
+                    ? this.AdditionalParameters[ExceededFormatIndex].ToString()
+                    : null;
+            }
+
+            if ((overallSeconds == 0) && (this.AdditionalParameters.Length > ZeroFormatIndex))
+            {
+                return this.AdditionalParameters[ZeroFormatIndex].ToString();
+            }
+            return this.AdditionalParameters[DefaultFormatIndex].ToString();
         }
         #endregion
     }// class PercentageCalculationRule
